RunIterativeSolve gets its workspace arithmetic wrong for large orders in vector mode. From order 32767 the required length of work no longer fits an int. The minimum wraps negative, so a far too short work array passes the length check, and a size query reports a small, misleading figure.

The sizes should be right for every order. A size query should return the true requirement in work[1], with intWork[1] capped at int.MaxValue. A solve whose requirement exceeds any possible workLength should give info -8. The size rules and the slice positions should also be stated together, so they cannot drift apart. Results for smaller orders must not change.

The method checks the caller's arrays against two minimum lengths and then carves work into slices. In vector mode the minimum for work is 1 + 6 * order + 2 * ((int)Math.Pow(order, 2)), held in an int. That formula outgrows an int while order itself is still quite modest, and nothing in the method notices when it does.

The exact border is easy to find. For order 32766 the formula gives 2147418109, just under int.MaxValue at 2147483647. For order 32767 the true value is 2147549181, which in unchecked int arithmetic becomes -2147418115. So 32766 is the last order for which the present check means anything in vector mode.

A negative minimum does harm in two places. The check workLength < minWork is false for any non-negative length, so the -8 result disappears exactly where it matters most. The preferred size is the larger of the minimum and 2 * order plus the reported block size, so a query falls back to that second figure, roughly 65534 plus a block size. A caller who trusts the query allocates that much and is let through.

Take order 32767 with vectors and a workLength of 100000. Today minWork is -2147418115 and the check passes. The slices are then placed with the block at 65535 and the second slice at 1073741824, so secondWorkLength comes out as -1073641823. That negative length, and a start far beyond the array, are what DivideAndConquer receives. At best the run ends in an index exception deep in a collaborator, after matrix has already been overwritten by the reduction.

With the new arithmetic the same call computes a minimum of 2147549181, finds 100000 smaller, and leaves with info -8 before the matrix is touched. A query for that order returns at least 2147549181 in work[1]. Because workLength is an int, no caller can ever satisfy that figure, so -8 is the honest answer for every such solve. It needs no new error code either, since the argument that cannot be large enough is indeed the eighth one.

work[1] can carry the true number because work is an array of doubles, and a double holds an integer of this size exactly. That is why I keep the preferred size as a double throughout and don't saturate it. intWork[1] is an int and has no such room. Its minimum, 3 + 5 * order, passes int.MaxValue only for orders above 429496728, and there I report int.MaxValue. The comparison itself uses the uncapped long, so the cap only affects what is reported.

I considered simply switching the size variables to long. That covers realistic orders, but order is only bounded by int, and 1 + 6n + 2n² for n equal to int.MaxValue goes slightly past the range of a long as well. Such an order is absurd for a dense matrix, yet a size query accepts it, and I don't want to replace one wrap with a rarer one. The slice positions involve only one n² term and fit a long for every int order. So positions are long and the final sum for the minimum is a double. Beyond 2^53 that double may be rounded, but it is still vastly larger than any int, so the check cannot go wrong.

The second weakness is that the same knowledge is written three times. The minimum is computed in the size section, the positions are derived again further down, and the vector branch ends by restating 1 + 6 * order + 2.0 * Math.Pow(order, 2), this time in double but with a cast back to int. Fixing the overflow in one place would leave the others to disagree with it. I therefore want a small private struct that takes the order and the mode, lays out the slices, and derives the minimum from where the last slice begins.

The derivation reproduces the present rule. The off-diagonal and tau take n entries each, the block takes n², and the second slice needs 1 + 4n + n². For order 4 the starts are 1, 5, 9 and 25, and the minimum is 25 + 16 + 16 = 57, the same as 1 + 24 + 32 today. Without vectors the minimum is simply the block's start, 2n + 1, which is 9 for order 4. Orders 0 and 1 keep one slot in each array.

Converting positions back to int is safe only after the length check, so it happens right after the scaling and not earlier. At that point the minimum is known to be no larger than workLength, and every start lies at or below the minimum. The second slice is computed inside the vector branch. Today order * order is evaluated for the eigenvalues-only path too, where the result is never used. Moving it there leaves a position that is meaningless in that mode out of the shared code.

The layout is built before the info == 0 block, so the compiler sees it as assigned on the later path. That means it is also built when an argument has already been rejected, including a negative order. This is harmless, as the constructor only does arithmetic, and a negative order takes the one-slot branch and is then reported as -3 as before.

The preferred size after the reduction keeps the truncating cast on the value read from the slice's first entry, and only the addition becomes floating point. Wherever the old int expressions did not wrap, these are whole numbers well inside a double's exact range, so work[1] holds the same value as now. The collaborators get the same arguments in the same order, because the new locals are the old positions with workBase already added in.

One thing callers may notice is that work[1] can now exceed int.MaxValue. Code that casts it straight to int after a query gets an unspecified value for such orders, and that probably deserves a look wherever large vector-mode queries are made. The old answer was no better for them, since it led to an array that was far too small. I state the behaviour in the method's summary so that it is part of the contract.

Tests can pin this down without large allocations. A query needs only one entry in work and intWork, so order 32767 with vectors can assert that work[1] is at least 2147549181 and intWork[1] is 163838. A solve for the same order with a workLength of 100000 should give -8 and leave matrix alone, and one for order 32766 with a short work should give -8 as it does today. Order 4 should still accept 57 and reject 56 with vectors, and accept 9 and reject 8 without. A small full solve in each mode then guards the slice positions themselves.

@@ -6,7 +6,8 @@
  * Evaluator2 parameters and passes it to OutputWriter.ReduceToTridiagonal. It then calls either
  * SolverStep.TridiagonalEigenvalues, or RefinementSetup.DivideAndConquer followed by
  * StepController.ApplyReflectors and MatrixUpdater.CopyTriangle. Every scratch slice lives in the
- * caller's work array at offsets derived from order, and the eigenvalues are rescaled at the end.
+ * caller's work array at the positions given by WorkLayout, which also gives the minimum sizes,
+ * and the eigenvalues are rescaled at the end.
  */
 using System;
 using devDept.Meshing;
@@ -165,39 +166,33 @@
     /// info -1. The first letter of triangle chooses the stored half, and any other letter gives
     /// -2. Passing -1 as workLength or intWorkLength makes the call a size query. Once the argument
     /// checks pass, work[1] and intWork[1] hold the preferred sizes. On a bad argument info is the
-    /// negated argument position, and the logger gets the positive one.
+    /// negated argument position, and the logger gets the positive one. With vectors, work[1] can
+    /// exceed int.MaxValue for a large order; no workLength is then long enough and a solve gives
+    /// -8. intWork[1] is capped at int.MaxValue.
     /// </summary>
     public void RunIterativeSolve(string mode, string triangle, int order, ref double[] matrix, int matrixOffset, int leadingDimension, ref double[] eigenvalues, int eigenvaluesOffset,
         ref double[] work, int workOffset, int workLength, ref int[] intWork, int intWorkOffset, int intWorkLength, ref int info)
     {
-        int workBase, workIndex, optimalWork, minIntWork, minWork;
+        int workBase, optimalIntWork;
         double matrixNorm;
         bool wantVectors;
-        int offDiagonalIndex, scaled;
+        int scaled;
         bool query;
-        int tauIndex, secondWorkIndex, optimalIntWork;
+        WorkLayout layout;
+        int offDiagonalStart, tauStart, blockStart, blockLength;
         double scaleFactor;
-        int secondWorkLength;
+        double optimalWork;
         double maxNorm, minNorm, smallNumber;
         bool lowerTriangle = false;
         query = false;
         wantVectors = false;
-        int workRemaining;
         double precision;
         int matrixBase, intWorkBase, eigenvaluesBase;
         int innerInfo = 0;
 
-        offDiagonalIndex = 0;
-        tauIndex = 0;
-        secondWorkIndex = 0;
-        workIndex = 0;
         scaled = 0;
         optimalIntWork = 0;
-        minIntWork = 0;
-        workRemaining = 0;
-        secondWorkLength = 0;
-        optimalWork = 0;
-        minWork = 0;
+        optimalWork = 0.0;
         matrixNorm = 0.0;
         precision = 0.0;
         maxNorm = 0.0;
@@ -239,46 +234,31 @@
             info = -5;
         }
 
+        // After a failed argument check the layout is built but never used.
+        layout = new WorkLayout(order, wantVectors);
+
         if (info == 0)
         {
-            // Size rules, traced for order 4: with vectors, intWork needs 3 + 20 = 23 and work
-            // needs 1 + 24 + 32 = 57; without vectors, work needs 2 * 4 + 1 = 9 and intWork 1.
-            // Orders 0 and 1 need one slot each.
-            if (order <= 1)
-            {
-                minIntWork = 1;
-                minWork = 1;
-                optimalWork = minWork;
-                optimalIntWork = minIntWork;
-            }
-            else
-            {
-                if (wantVectors)
-                {
-                    minIntWork = 3 + 5 * order;
-                    minWork = 1 + 6 * order + 2 * ((int)Math.Pow(order, 2));
-                }
-                else
-                {
-                    minIntWork = 1;
-                    minWork = 2 * order + 1;
-                }
+            optimalWork = layout.MinWork;
+            if (order > 1)
+            {
                 // The preferred size is the larger of the minimum and 2 * order plus the block
                 // size that AssemblyCache reports for this triangle and order.
-                optimalWork = Math.Max(minWork, 2 * order + assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472303059), triangle, order, -1, -1, -1));
-                optimalIntWork = minIntWork;
-            }
+                optimalWork = Math.Max(layout.MinWork, 2.0 * order + assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472303059), triangle, order, -1, -1, -1));
+            }
+            // work[1] is a double and can hold any size, but intWork[1] is an int and is capped.
+            optimalIntWork = (int)Math.Min(layout.MinIntWork, int.MaxValue);
 
             // Sizes are stored before the length checks so that a query caller can read them back.
             work[1 + workBase] = optimalWork;
             intWork[1 + intWorkBase] = optimalIntWork;
 
             // A short work gives -8 and a short intWork gives -10, but never during a query.
-            if (workLength < minWork && !query)
+            if (workLength < layout.MinWork && !query)
             {
                 info = -8;
             }
-            else if (intWorkLength < minIntWork && !query)
+            else if (intWorkLength < layout.MinIntWork && !query)
             {
                 info = -10;
             }
@@ -345,43 +325,44 @@
             scaler.ScaleMatrix(triangle, 0, 0, 1.0, scaleFactor, order, order, ref matrix, matrixOffset, leadingDimension, ref info);
         }
 
-        // Work layout for order n: off-diagonal at 1..n, tau at n+1..2n, an n*n block from 2n+1,
-        // and the rest as a second slice. For n = 4 these are 1..4, 5..8, block 9..24, and a
-        // second slice starting at 25 with workLength - 24 entries.
-        offDiagonalIndex = 1;
-        tauIndex = offDiagonalIndex + order;
-        workIndex = tauIndex + order;
-        workRemaining = workLength - workIndex + 1;
-        secondWorkIndex = workIndex + order * order;
-        secondWorkLength = workLength - secondWorkIndex + 1;
+        // The length check has shown that layout.MinWork is at most workLength, and no start lies
+        // beyond MinWork, so the casts to int are safe. The reduction may use everything from the
+        // block onwards; the vector branch splits that part again.
+        offDiagonalStart = (int)layout.OffDiagonalStart + workBase;
+        tauStart = (int)layout.TauStart + workBase;
+        blockStart = (int)layout.BlockStart + workBase;
+        blockLength = workLength - (int)layout.BlockStart + 1;
 
         outputWriter.ReduceToTridiagonal(triangle, order, ref matrix, matrixOffset, leadingDimension, ref eigenvalues, eigenvaluesOffset,
-            ref work, offDiagonalIndex + workBase, ref work, tauIndex + workBase, ref work, workIndex + workBase, workRemaining, ref innerInfo);
+            ref work, offDiagonalStart, ref work, tauStart, ref work, blockStart, blockLength, ref innerInfo);
         // The reduction leaves a size in the first entry of its own slice, which is read here to
         // update the preferred size.
-        optimalWork = 2 * order + (int)work[workIndex + workBase];
+        optimalWork = 2.0 * order + (int)work[blockStart];
 
         // Without vectors only the eigenvalues and the off-diagonal are passed on, and this step's
         // info reaches the caller.
         if (!wantVectors)
         {
-            solverStep.TridiagonalEigenvalues(order, ref eigenvalues, eigenvaluesOffset, ref work, offDiagonalIndex + workBase, ref info);
+            solverStep.TridiagonalEigenvalues(order, ref eigenvalues, eigenvaluesOffset, ref work, offDiagonalStart, ref info);
         }
         else
         {
-            // DivideAndConquer gets the n*n block at workIndex with leading dimension n, plus the
+            int secondStart = (int)layout.SecondStart + workBase;
+            int secondLength = workLength - (int)layout.SecondStart + 1;
+
+            // DivideAndConquer gets the n*n block at blockStart with leading dimension n, plus the
             // second slice and intWork. ApplyReflectors then works on that block together with
             // matrix and tau, and CopyTriangle copies the block into matrix.
             refinementSetup.DivideAndConquer(ResourceStrings.Lookup(1472301097), order, ref eigenvalues, eigenvaluesOffset,
-                ref work, offDiagonalIndex + workBase, ref work, workIndex + workBase, order,
-                ref work, secondWorkIndex + workBase, secondWorkLength, ref intWork, intWorkOffset, intWorkLength, ref info);
+                ref work, offDiagonalStart, ref work, blockStart, order,
+                ref work, secondStart, secondLength, ref intWork, intWorkOffset, intWorkLength, ref info);
             stepController.ApplyReflectors(ResourceStrings.Lookup(1472301057), triangle, ResourceStrings.Lookup(1472301081), order, order,
-                ref matrix, matrixOffset, leadingDimension, work, tauIndex + workBase, ref work, workIndex + workBase, order,
-                ref work, secondWorkIndex + workBase, secondWorkLength, ref innerInfo);
-            matrixUpdater.CopyTriangle(ResourceStrings.Lookup(1472301132), order, order, work, workIndex + workBase, order,
+                ref matrix, matrixOffset, leadingDimension, work, tauStart, ref work, blockStart, order,
+                ref work, secondStart, secondLength, ref innerInfo);
+            matrixUpdater.CopyTriangle(ResourceStrings.Lookup(1472301132), order, order, work, blockStart, order,
                 ref matrix, matrixOffset, leadingDimension);
-            // With vectors the preferred size is at least the minimum 1 + 6n + 2n².
-            optimalWork = (int)Math.Max(optimalWork, 1 + 6 * order + 2.0 * Math.Pow(order, 2));
+            // With vectors the preferred size is at least the minimum.
+            optimalWork = Math.Max(optimalWork, layout.MinWork);
         }
 
         // Only the eigenvalues need undoing, because scaling a matrix by a constant scales its
@@ -396,4 +377,47 @@
         work[1 + workBase] = optimalWork;
         intWork[1 + intWorkBase] = optimalIntWork;
     }
+
+    /// <summary>
+    /// Slice positions in work, counted from 1, and the minimum sizes that follow from them. The
+    /// positions fit a long for every int order. MinWork has a second n*n term that might not, so
+    /// it is a double, like the work entry that reports it.
+    /// </summary>
+    private struct WorkLayout
+    {
+        public readonly long OffDiagonalStart;
+        public readonly long TauStart;
+        public readonly long BlockStart;
+        public readonly long SecondStart;
+        public readonly double MinWork;
+        public readonly long MinIntWork;
+
+        public WorkLayout(int order, bool wantVectors)
+        {
+            long n = order;
+
+            // Off-diagonal and tau take n entries each; for order 4 they are 1..4 and 5..8.
+            OffDiagonalStart = 1;
+            TauStart = OffDiagonalStart + n;
+            BlockStart = TauStart + n;
+
+            if (order > 1 && wantVectors)
+            {
+                // An n*n block, then a second slice of at least 1 + 4n + n*n entries. For order 4
+                // the block is 9..24, the second slice starts at 25, work needs 25 + 16 + 16 = 57
+                // and intWork needs 3 + 20 = 23.
+                SecondStart = BlockStart + n * n;
+                MinWork = SecondStart + 4.0 * n + (double)n * n;
+                MinIntWork = 3 + 5 * n;
+            }
+            else
+            {
+                // No second slice. Without vectors work needs 2n + 1 entries, 9 for order 4, and
+                // orders 0 and 1 need a single slot.
+                SecondStart = BlockStart;
+                MinWork = order > 1 ? BlockStart : 1;
+                MinIntWork = 1;
+            }
+        }
+    }
 }
